Feeding a jianghun to another one loses part of its worth. The feed value counts only the experience that went into completed levels, so whatever the item has gathered towards its next level vanishes when it is consumed. An item just short of a level is worth no more than one that has only just reached its current level. Held experience should count in the feed value under the existing rule: full value for the first three levels, 80% beyond them. Items holding no experience must keep today's feed value, and so must the star-based minimum.

GetQianghuaExp is meant to say how much experience an item passes on when it is used as feed. It starts from a star-based floor, adds up the cost of every level the item has completed, takes the larger of the two, and then cuts whatever lies beyond the first three levels to 80%. The item's own exp, the part gathered since the last level-up, never enters that calculation.

The cause is easy to miss when reading the method. It declares a local int exp = 0 and accumulates the level costs in it, which hides the field of the same name. Every exp inside the method therefore means the local sum. The compiler accepts this without complaint, and the result looks plausible because it is right for any item that holds nothing.

I first want to be sure what the field means. The enhancement screen takes the selected item's exp, adds the GetQianghuaExp of the feed to it, and hands the sum to WillLvupNum, which spends it level by level from the current level. That only makes sense if exp is a remainder on top of the levels already reached, and not a lifetime total. So adding it to the cost of the completed levels counts nothing twice.

Take a star 1 item at level 1 holding 600. The first level costs 1000 and the floor is 500, so today the feed value is 1000 and the 600 is gone. With the held experience included the total is 1600, and since level 1 is well below the cut, the feed value becomes 1600. The same item holding 0 gives 1000 both before and after.

The 80% rule needs more care than the addition. Today the cut applies when level > 3, and that is harmless at exactly level 3, because the sum equals the cost of the first three levels and there is no extra to reduce. Once held experience counts, a level 3 item can have an extra, and that extra is progress towards the fourth level. It lies beyond the first three levels, so it belongs under the cut.

Leaving the comparison alone would create an odd step. A star 1 item at level 3 holding 2400 would be worth 4500 plus 2400, so 6900. Give it the last 100, let it reach level 4 with nothing left over, and its value would be (7000-4500)*80/100+4500, which is 6500. Levelling an item up should not make it worse feed. With the cut starting at level 3, the 2400 counts as 1920, the item is worth 6420, and the value keeps rising across the boundary.

Moving the boundary is safe for items without held experience. At level 3 with exp 0 the extra is zero, so the formula returns the same 4500 for star 1. Levels above 3 already go through the cut, and levels below it still do not. For a higher case, star 1 at level 5 gives 8900 today whatever it holds. Holding 1500, it has taken 11500 in all, so the new value is (11500-4500)*80/100+4500, or 10100.

The floor stays a minimum, and I do not add held experience on top of it. A star 1 item at level 0 holding 300 is still worth 500, because 300 is below the floor, while one holding 600 is worth 600. Adding the two would raise the value of every barely used item and change what the floor is for. The comparison already picks the larger figure, and it only needs the right total to compare against.

The smallest repair would be to rename the local and start it from the field. I prefer to go slightly further, since the method has two loops that both sum level costs from zero, one up to the current level and one up to three. A private GetReachedExp(int l) covers both, and then no local in this method needs a name that competes with the field. The number three also appears twice, in the condition and in the second loop, and the two must agree now that the boundary matters, so a private constant holds it.

I considered making the enhancement screen add the feed's exp itself, but that is the wrong place. The screen would have to repeat the 80% rule for the held part, and any other caller would still get the short figure. GetQianghuaExp keeps its name, signature and return type, so callers compile as they are. What they will notice is a larger number for partly levelled feed, and therefore sometimes a higher predicted level on that screen.

Two things still have to be checked elsewhere. The code that actually applies the feeding probably uses this same method, but if it has its own sum, preview and result would differ. Items at the highest level may also keep surplus experience. I count that like any other held experience, since it was put into the item too, and the cut applies to it. The comments should also state that exp is a remainder, and that the amount given to WillLvupNum has to include it, because that misunderstanding is what makes the present gap hard to spot.

A test should pin star 1 values directly: level 1 holding 600 gives 1600, level 0 holding 300 gives 500, level 3 holding 0 gives 4500, level 3 holding 2400 gives 6420, level 4 holding 0 gives 6500, and level 5 gives 8900 when empty and 10100 when holding 1500. The level 3 and level 4 cases matter most as a pair, because the level 3 case holding 2400 fails if someone moves the cut back to start after level 3.

@@ -17,11 +17,19 @@
     public string id;
     public int pos, level;
     public string type;
-    public int star, exp;
+    public int star;
+    /// <summary>
+    /// Experience held towards the next level, on top of what the levels reached so far have cost.
+    /// </summary>
+    public int exp;
     public string mpro, pro1, pro2, pro3, pro4;
     public int mpron, pro1n, pro2n, pro3n, pro4n;
     public string tx;
     public bool isSelect;
+    /// <summary>
+    /// Number of levels whose experience is passed on in full when the item is used as feed.
+    /// </summary>
+    private const int FullExpLevels = 3;
     /// <summary>
     /// Scratch map rebuilt on every GetProByType call.
     /// </summary>
@@ -232,35 +240,46 @@
     }
 
     /// <summary>
-    /// Feed value is the larger of a star-based floor and the total experience spent reaching the
-    /// current level. Beyond the first three levels, only 80% of the extra counts.
+    /// Total cost of bringing the item from level 0 to level l. Example: star 1 to level 3 costs
+    /// 1000+1500+2000 = 4500.
+    /// </summary>
+    private int GetReachedExp(int l)
+    {
+        int sum = 0;
+        for (int i = 0; i < l; i++)
+        {
+            sum += GetLevelupExp(i);
+        }
+        return sum;
+    }
+
+    /// <summary>
+    /// Feed value is the larger of a star-based floor and the total experience put into the item:
+    /// the cost of the levels reached plus the experience held towards the next one. Beyond the
+    /// first three levels, only 80% of the extra counts.
     /// </summary>
     public int GetQianghuaExp()
     {
         int qhexp = star * 250 + 250;
-        int exp = 0;
-        for (int i = 0; i < level; i++)
-        {
-            exp += GetLevelupExp(i);
-        }
-        qhexp = qhexp > exp ? qhexp : exp;
-        // Example: star 1 at level 5 spent 10000, the first three levels took 4500, so
-        // (10000-4500)*80/100+4500 = 8900.
-        if (level > 3)
-        {
-            int s = 0;
-            for (int i = 0; i < 3; i++)
-            {
-                s += GetLevelupExp(i);
-            }
-            qhexp = (qhexp - s) * 80 / 100 + s;
+        int total = GetReachedExp(level) + exp;
+        qhexp = qhexp > total ? qhexp : total;
+        // Experience held at level 3 already lies beyond the first three levels, so the cut starts
+        // there. Otherwise an item just short of level 4 would be worth more than one that has
+        // reached it.
+        // Example: star 1 at level 5 holding 1500 took 10000+1500, the first three levels took
+        // 4500, so (11500-4500)*80/100+4500 = 10100.
+        if (level >= FullExpLevels)
+        {
+            int full = GetReachedExp(FullExpLevels);
+            qhexp = (qhexp - full) * 80 / 100 + full;
         }
         return qhexp;
     }
 
     /// <summary>
-    /// Spends ex level by level from the current level. Example: star 0 at level 0 with 1300 pays
-    /// 500 and then 750, stopping at level 2 with 50 left.
+    /// Spends ex level by level from the current level. The experience the item already holds is
+    /// not added here, so ex has to include it. Example: star 0 at level 0 with 1300 pays 500 and
+    /// then 750, stopping at level 2 with 50 left.
     /// </summary>
     public int WillLvupNum(int ex)
     {
